A read from the shared memory channel waits with no time limit for the writer to supply data. If the process on the other end hangs without closing the connection, the reading thread is stuck until someone disposes the reader. Callers should be able to set, per reader, how long a read may go without new data before it gives up with a timeout error that names the endpoint and says how much was still outstanding. Long transfers that keep moving must not be cut off, and readers that set nothing must keep waiting indefinitely as today.

The read loop waits on `_waitHandles` through `IpcEvent.WaitAny` and passes no time limit. Two things are expected to end that wait: data arriving, or the connection-closed event, which turns into an `IpcConnectionClosedException`. A writer that has hung does neither. It holds its side open and sends nothing, so the thread inside `Read` stays parked and its caller never learns that anything is wrong.

I want the limit to be a setting on the reader, not another argument to `Read`. There are several ways to call `Read`, and an extra parameter would have to be repeated on each of them, while how long a silent writer is tolerated is really a fact about the connection. So I add a `ReadTimeoutInMilliseconds` property backed by a field that starts at `System.Threading.Timeout.Infinite`, which is -1. The loop hands that value to the wait on every pass. I expect the form of `WaitAny` that takes a timeout to treat -1 as no limit, in the usual .NET way, so a reader that never touches the property should behave as it does now; that is worth confirming against `IpcEvent`.

The next question is what the limit measures. A deadline for the whole call would punish large reads: a transfer made of many blocks could fail even though the writer is healthy and steadily filling the buffer. What I want to detect is silence, so the limit applies to each wait separately and starts afresh on each pass of the loop. The consequence is that one `Read` can take longer in total than the configured value, and the property's documentation has to say so plainly, because people often assume the opposite.

Take a `Read` of 100 bytes where the writer supplies a block of 40 and then hangs. Under the present lines the 40 bytes are taken, `count` drops to 60, the loop goes round because 60 is above zero, and the wait never returns. With the property set to 5000, the second wait gives up after about five seconds and a `System.TimeoutException` is thrown whose message carries the map name and the figure 60. With the property left at -1, the second wait goes on just as before.

The order of the checks after the wait matters. A timed-out wait returns `System.Threading.WaitHandle.WaitTimeout`, which is 258 and not an index. The existing line uses `waitResult` directly to index `_waitHandles`, so without an earlier check a timeout would surface as an index error. The timeout test therefore comes first. A closed connection that is noticed by the wait still reports itself as closed, since in that case the result is a real index.

A timeout part way through a request leaves some bytes already consumed. The comment above the wait says data-available is reset only when a block is used up, so leftover bytes keep the signal set and a wait can only run out between blocks. A later `Read` therefore starts at the next block, but it does not return the earlier bytes again. A caller that supplied its own destination still has them there; the overload that returns a fresh array throws before returning it, so those bytes are lost. Trying to rewind would mean keeping a copy of everything read, which is too much for this purpose. I document it and put the outstanding count in the message instead.

The setter rejects anything below -1 with `ArgumentOutOfRangeException`, so a bad value fails where it is set and not later inside a read. Zero is allowed and means that a read fails at once if nothing is waiting. The field is volatile because one thread may well configure the reader while another is reading; a new value takes effect from the next wait, not the one in progress.

Tests should pin down four things: a silent writer produces the timeout, with the right remaining count after a partial block; a writer that pauses for less than the limit between several blocks completes even when the total exceeds it; closing the connection during a timed wait still gives the closed exception; and the default is -1, with -2 refused.

@@ -40,6 +40,11 @@
 		private volatile bool _readerIsActive;
 		private volatile bool _isDisposed;
 
+		/// <summary>
+		/// Volatile because it may be set by one thread while another is inside Read.
+		/// </summary>
+		private volatile int _readTimeoutInMilliseconds = System.Threading.Timeout.Infinite;
+
 		private System.String _mapName;
 
 		private readonly object _disposeLockHandle = new object();
@@ -61,6 +66,33 @@
 			_readerInitWaitHandle = IpcSynchronisation.GetReaderInitWaitHandle(mapName);
 			// Opened here so Dispose can signal them even before Initialise has run.
 			_connectionClosedEvent = IpcSynchronisation.GetConnectionClosedWaitHandle(_mapName);
+		}
+
+		/// <summary>
+		/// Gets or sets how long a <b>Read</b> may wait for the writer to supply more data before
+		/// it throws a System.TimeoutException. The default of -1 waits with no time limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to each wait for data and not to the whole <b>Read</b>, so a long
+		/// transfer is not cut off while the writer keeps sending. A new value is used from the
+		/// next wait onwards.
+		/// </remarks>
+		/// <value>The time limit in milliseconds, or -1 for none.</value>
+		public int ReadTimeoutInMilliseconds
+		{
+			get
+			{
+				return _readTimeoutInMilliseconds;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				_readTimeoutInMilliseconds = value;
+			}
 		}
 
 		/// <summary>
@@ -155,6 +187,9 @@
 		/// <returns>
 		/// A <b>System.Byte</b> array of size <i>bytesToRead</i>.
 		/// </returns>
+		/// <remarks>
+		/// If the read times out part way, the bytes received so far are lost to the caller.
+		/// </remarks>
 		public byte[] Read(
 			int bytesToRead)
 		{
@@ -179,6 +214,10 @@
 		/// </summary>
 		/// <param name="dest">The bytes that need to be output.</param>
 		/// <param name="count">The number of bytes to read.</param>
+		/// <exception cref="System.TimeoutException">
+		/// If no data arrives within <b>ReadTimeoutInMilliseconds</b>. Bytes already copied to
+		/// <i>dest</i> are consumed and are not returned by a later <b>Read</b>.
+		/// </exception>
 		[System.Diagnostics.DebuggerStepThrough]
 		public void Read(
 			byte* dest, 
@@ -205,7 +244,13 @@
 				{
 					// Runs on every pass. Data-available is reset only when a block is used up, so
 					// leftover bytes are read on the next pass.
-					var waitResult = IpcEvent.WaitAny(_waitHandles);
+					var waitResult = IpcEvent.WaitAny(_waitHandles, _readTimeoutInMilliseconds);
+					// Checked first because WaitTimeout is not an index into _waitHandles.
+					if (waitResult == System.Threading.WaitHandle.WaitTimeout)
+					{
+						throw new System.TimeoutException("Timed out waiting for data from IPC endpoint " + _mapName + ", bytes still to read: " + count);
+					}
+
 					if (_waitHandles[waitResult] == _connectionClosedEvent)
 					{
 						throw new IpcConnectionClosedException();
